The asset cache cannot recover once a cached object has been destroyed. This can happen to a GameObject registered through AddAsset or to an asset unloaded elsewhere. After that, GetAsset keeps handing back the destroyed object for that type and name and never tries Resources again. Registering a replacement for the same pair is no help either, because AddAsset throws on any pair it has already seen.

A destroyed entry should count as a miss, so it is reloaded and the result is cached in its place. AddAsset should accept the same pair again and replace the registered object instead of throwing.

Today GetAsset looks up the key built from the type name and the asset name. If AssetCacheIndexDic_ has that key, it returns typeAssets[index] as T and does nothing else. Nothing checks whether the stored object still exists. In Unity a destroyed UnityEngine.Object keeps its managed wrapper, and that wrapper compares equal to null. So the list slot still holds a reference, and the as cast passes it through. The caller gets something that fails a null check or throws when it is used. Because the key is still in the index map, the Resources branch is never reached again for that pair until Clear runs.

The most likely source of such entries is AddAsset. It accepts any GameObject the caller holds, and scene objects get destroyed. An explicit unload of a loaded asset would leave the same stale slot. AddAsset can't repair the slot either. Its second registration of a pair reaches AssetCacheIndexDic_.Add with a key that already exists, and that throws, as the comment above keyName says outright.

For GetAsset, the fix is to test typeAssets[index] != null before serving the cached entry. The list is typed as List<UnityEngine.Object>, so the comparison goes through Unity's overloaded operator and catches destroyed objects, not just true nulls. When the slot is stale, execution falls into the existing load branch. On a successful load I write the new object back into typeAssets[index] instead of appending. Appending would need a second index entry for the same key, and Dictionary.Add would throw on that. Overwriting also keeps the rule that lists only grow until Clear, so every other stored index stays valid.

I considered removing the stale key and appending afterwards. That leaves a dead slot in the list until Clear runs and needs an extra dictionary call for no benefit, so reusing the slot is simpler and tidier.

If the reload fails, I leave the stale entry in place and return the null from Resources.Load, with the same error log as a first-time miss. The next call sees the slot is still dead and tries again. That matches the existing rule that a failed load is not cached and is retried on each call. The caller now gets a real null, which is the same thing it gets for an asset that never loaded.

AddAsset gets the same slot-reuse rule. If TryGetValue finds the key, the new prefab replaces typeAssets[index]. Otherwise the current append-and-index path runs unchanged. This is a behaviour change callers can notice, since a repeated pair no longer throws, so the task states it. It also covers a pair first loaded by GetAsset and then registered with AddAsset; today that throws too. A null prefab is still ignored, as before. I am not limiting replacement to stale slots. Refusing a live replacement would keep the throw for no clear gain, and the caller handing in an object is the strongest sign of what it wants cached.

I leave the type-mismatch case alone. A live cached object of another type still yields null through the as cast, and that comment stays true. Both the check and the write-back work inside one type's list, so nothing else has to change. Clear still replaces both maps together. The comments do need updating: the header, the one above keyName that promises a throw, and the one over the load branch, which should say a stale entry is kept until a load succeeds.

Take AddAsset(EAssetType.Effect, go, "Boom") on a fresh cache, followed by Destroy(go) and then GetAsset<GameObject>(EAssetType.Effect, "Boom"). Today the key "EffectBoom" maps to index 0 and the destroyed go comes back, so a caller's null check fails. With the change, typeAssets[0] compares equal to null and "Effect/Boom" is loaded. If that succeeds, it lands in slot 0, the list keeps a count of 1, and the loaded object is returned. If it fails, the error is logged and null is returned.

Now take the same start, but the caller calls AddAsset(EAssetType.Effect, go2, "Boom") after the destroy. Today that throws from Dictionary.Add. Afterwards slot 0 holds go2, and the next GetAsset returns go2 without touching Resources.

A test should check four things. A destroyed cached object triggers a reload into the same slot, and the list does not grow. A failed reload returns null and retries on the next call. Registering the same pair twice replaces the object without throwing. A live cached object is still returned without a Resources call.

@@ -2,8 +2,10 @@
  * Caches Unity assets by EAssetType so that a successful load from Resources is served from memory
  * afterwards. A lazily created singleton holds two maps: one from a type to a growing list of
  * objects, and one from a type-plus-name key to that object's index in its list. GetAsset returns
- * the cached object when the key is known; otherwise it loads from a Resources subfolder named
- * after the type and caches the result. AddAsset registers an object the caller already holds.
+ * the cached object when the key is known and that object is still alive; otherwise it loads from
+ * a Resources subfolder named after the type and caches the result, reusing the slot of an entry
+ * whose object has been destroyed. AddAsset registers an object the caller already holds, replacing
+ * the object of an entry that is already registered under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,26 @@
             AssetCacheDic_.Add(type, new List<UnityEngine.Object>());
         }
 
-        // The key is the type's name followed directly by the asset name, and adding the same pair
-        // twice makes Dictionary.Add throw.
+        // The key is the type's name followed directly by the asset name; adding the same pair
+        // again replaces the object in the slot that pair already owns.
         string keyName = string.Format("{0}{1}", type, assetName);
         List<UnityEngine.Object> typeAssets = AssetCacheDic_[type];
 
         if (prefab != null)
         {
-            typeAssets.Add(prefab);
-            // Lists only grow until Clear, so a stored index stays valid.
-            AssetCacheIndexDic_.Add(keyName, typeAssets.Count - 1);
+            int index;
+            if (AssetCacheIndexDic_.TryGetValue(keyName, out index))
+            {
+                // Reusing the slot keeps every stored index valid, and lets a caller hand in a
+                // fresh object after the registered one has been destroyed.
+                typeAssets[index] = prefab;
+            }
+            else
+            {
+                typeAssets.Add(prefab);
+                // Lists only grow until Clear, so a stored index stays valid.
+                AssetCacheIndexDic_.Add(keyName, typeAssets.Count - 1);
+            }
         }
     }
 
@@ -76,7 +88,9 @@
 
         typeAssets = AssetCacheDic_[type];
 
-        if (index != -1)
+        // A destroyed object still sits in its list, but UnityEngine.Object compares equal to null
+        // once destroyed, so such an entry is treated like a miss and loaded again.
+        if (index != -1 && typeAssets[index] != null)
         {
             // The as cast returns null when the cached object is not a T.
             return typeAssets[index] as T;
@@ -84,13 +98,22 @@
         else
         {
             // Loads from the path type/name, e.g. name Foo under a type named X loads X/Foo from a
-            // Resources folder; a failed load is not cached, so it is retried on each call.
+            // Resources folder; a failed load is not cached, so it is retried on each call, and a
+            // stale entry is kept until a load succeeds.
             assetName = string.Format("{0}/{1}", type, assetName);
             T asset = Resources.Load<T>(assetName);
             if (asset != null)
             {
-                typeAssets.Add(asset);
-                AssetCacheIndexDic_.Add(keyName, typeAssets.Count - 1);
+                if (index != -1)
+                {
+                    // The key already owns a slot, so the fresh object goes back into it.
+                    typeAssets[index] = asset;
+                }
+                else
+                {
+                    typeAssets.Add(asset);
+                    AssetCacheIndexDic_.Add(keyName, typeAssets.Count - 1);
+                }
             }
             else
             {
